The Axis menu can only import a file by way of an import button, which asks for the file each time, even when that file is already in front of the user in Explorer. It should be possible to drag a single .040, .s40 or LandXML .xml file onto the dialog and have the matching import start with it, as if the button had been used. The dialog should mention this, show during the drag which import would run, and refuse anything else. Buttons, exports and what the calling command reads afterwards stay as they are; the window may grow slightly.

The dialog is a menu whose result is read after it closes: the class comment says that the caller takes Operation and the parameters then, and that file operations ask for their file first. For the three imports this means that importBtn, importS40Btn and importLandXMLBtn each hand PickFile(true, ...) to AddButton, so there is no way to an import except through a file prompt. Nothing in the form settings at the end of InitializeComponent switches on dropping, so a file dragged over the window gets the forbidden cursor.

The information needed to do better is already here. Filter040, FilterS40 and FilterXml each admit one extension, and each of the three imports uses a different one of them. A file's extension therefore decides the operation without a question. The one that could be doubtful is .xml, because the OKSTRA, IDMVU and LandXML exports all write it, but only one import reads it, ImportLandXML. An .xml file on the dialog can only mean that one.

I want a drop to end in exactly the state a button leaves behind: filePath filled, Operation set, dialog closed. The command that opens the dialog switches on Operation and passes filePath to Import, ImportS40 or ImportLandXML, so it needs no change. Running the import inside the drop handler would be the wrong alternative. It would bring the axis work into a class that so far only reports a choice, and it would keep Explorer waiting in its drag operation while the import runs. Closing the form lets the handler return first.

The mapping from extension to operation should not live in a separate switch, because a later import button could then easily be added without its drop counterpart. I let a small helper, AddImportButton, create the button through AddButton and PickFile as today and register the extension at the same moment. The three import lines move to it with their names, texts, operations and filters unchanged, and their order among the export buttons stays the same. The extension is passed next to the filter instead of being cut out of the filter string, since parsing a display string for its pattern is more fragile than writing ".s40" once more.

The lookup accepts the data only if it holds a file list with exactly one entry, that entry is an existing file, and its extension is registered. The limit of one follows from filePath, which is a single string; taking the first of several files would silently ignore the rest. The File.Exists check also keeps out a folder that happens to be called something like plan.xml. Text dragged out of an editor carries no file list, so the pattern match on string[] fails and the drop is refused.

Take a drag of C:\data\track.S40. Under the present lines the window refuses it, Operation stays NoAction and filePath stays the empty string, and the user has to press Import S40 and find the file again. Under the new lines the extension is ".S40", the dictionary compares with OrdinalIgnoreCase and finds the ".s40" entry, and the drop sets filePath to C:\data\track.S40 and Operation to ImportS40 before closing. Ignoring case matters, because Windows file names carry either spelling and the patterns in a file dialog do not distinguish them.

The second example is a drag of notes.txt, or of two .040 files together. Both are refused today and both are still refused: the first because ".txt" has no entry, the second because the list has two elements. In either case the effect is set to None, the dialog stays open and neither filePath nor Operation is touched. I prefer the cursor to a message box here, since the refusal is visible before the mouse button is released and costs no click.

A drop target that nobody knows about is of little use, so the dialog gets a line of text at its lower edge naming the three file types. During an acceptable drag that line changes to the button text and the file name, for instance "Import S40: track.S40", which answers the .xml question before anything happens. When the drag leaves, the standing text returns. A file name may contain an ampersand, which a label normally treats as a mnemonic marker, so UseMnemonic is off; long names are shortened by AutoEllipsis.

The hint is docked to the bottom and not put into the flow panel, where it would be one more item among the buttons and could scroll out of sight. Windows Forms lays out docked controls from the back of the z-order, so the label has to be added after the filling panel to get its strip first. It is 34 high, and I raise the client height from 720 to 754 so that the panel keeps the height it has. That slightly taller window with its hint line is the only change for someone who never drags anything.

The drop events belong on the form itself. The panel and its buttons cover nearly all of it, but they do not register as drop targets of their own, and Windows then looks upward through the parent windows until it finds one that does. One registration thus serves the whole surface. It does need a single-threaded apartment, as the file dialogs already do, so the host's user interface thread should be suitable; that is still worth one manual try inside the host program.

The drop handler asks the lookup again instead of remembering what the drag entry found. The file may have been moved or deleted in between, and the second check is cheap. If it fails then, the handler restores the standing hint and leaves the dialog open, so the caller never receives a path that was already known to be gone.

A test should pin down that .040, .s40 and .xml lead to Import, ImportS40 and ImportLandXML with the full path in filePath, in upper and lower case alike. It should also cover the refusals: two files, a folder named like a file, an unknown extension, a file without extension, and plain text, each leaving Operation at NoAction. A DataObject with a FileDrop array is enough to feed such cases without a real mouse. By hand I would check that the hint comes back after a cancelled drag and that the three import buttons still ask for their file.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Klotoida.Axis
@@ -7,6 +9,7 @@
     /// <summary>
     /// Main menu of the Axis command: one button per AxisCommandType. File operations ask for
     /// their file first; renaming and the start station take the text box beside their button.
+    /// An import can also be started by dropping its file onto the dialog.
     /// After the dialog closes, the caller reads Operation and the parameters.
     /// </summary>
     public class NewAxisDIalog : Form
@@ -15,10 +18,15 @@
         private const string FilterS40 = "S40 format files (*.s40)|*.s40";
         private const string FilterXml = "XML format files (*.xml)|*.xml";
         private const string FilterPdf = "Pdf format files (*.pdf)|*.pdf";
+        private const string DropHintText = "Drop a .040, .s40 or LandXML .xml file here to import it";
 
         private FlowLayoutPanel panel;
         private TextBox renameAxisTB;
         private TextBox setStartingPointTB;
+        private Label dropHint;
+
+        // Keyed by file extension with its dot; filled by AddImportButton.
+        private readonly Dictionary<string, DropImport> dropImports = new Dictionary<string, DropImport>(StringComparer.OrdinalIgnoreCase);
 
         public AxisCommandType Operation = AxisCommandType.NoAction;
         public string filePath = "";
@@ -46,6 +54,64 @@
             };
             panel.Controls.Add(button);
             return button;
+        }
+
+        /// <summary>
+        /// An import that a dropped file can start: the text of its button and its operation.
+        /// </summary>
+        private class DropImport
+        {
+            public string Text;
+            public AxisCommandType Operation;
+        }
+
+        /// <summary>
+        /// A button that asks for the file to import. A file with this extension can also be
+        /// dropped onto the dialog for the same operation.
+        /// </summary>
+        private Button AddImportButton(string name, string text, AxisCommandType operation, string extension, string filter)
+        {
+            dropImports.Add(extension, new DropImport { Text = text, Operation = operation });
+            return AddButton(name, text, operation, PickFile(true, filter));
+        }
+
+        /// <summary>
+        /// Only a single existing file with a known extension counts, as filePath holds one file.
+        /// </summary>
+        private bool FindDropImport(IDataObject data, out string path, out DropImport import)
+        {
+            path = null;
+            import = null;
+            if (!(data.GetData(DataFormats.FileDrop) is string[] files) || files.Length != 1 || !File.Exists(files[0]))
+                return false;
+            path = files[0];
+            return dropImports.TryGetValue(Path.GetExtension(path), out import);
+        }
+
+        private void ImportDragEnter(object sender, DragEventArgs e)
+        {
+            if (FindDropImport(e.Data, out string path, out DropImport import))
+            {
+                e.Effect = DragDropEffects.Copy;
+                dropHint.Text = import.Text + ": " + Path.GetFileName(path);
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void ImportDragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again: the file may have gone since the drag entered the dialog.
+            if (!FindDropImport(e.Data, out string path, out DropImport import))
+            {
+                dropHint.Text = DropHintText;
+                return;
+            }
+            filePath = path;
+            Operation = import.Operation;
+            this.Close();
         }
 
         private Func<bool> PickFile(bool open, string filter)
@@ -91,6 +157,7 @@
             this.panel = new FlowLayoutPanel { Name = "panel", Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, AutoScroll = true };
             this.renameAxisTB = new TextBox { Name = "renameAxisTB", Width = 220 };
             this.setStartingPointTB = new TextBox { Name = "setStartingPointTB", Width = 220 };
+            this.dropHint = new Label { Name = "dropHint", Text = DropHintText, Dock = DockStyle.Bottom, Height = 34, AutoEllipsis = true, UseMnemonic = false };
             this.SuspendLayout();
 
             AddButton("newAxisBtn", "New Axis", AxisCommandType.NewAxis);
@@ -104,11 +171,11 @@
             AddButton("createArcBtn", "Create Arc", AxisCommandType.CreateArc);
             AddButton("vendeClothBtn", "Create Vende Clothoide", AxisCommandType.CreateVendeClothoide);
             AddButton("verbundClothBtn", "Create Verbund Clothoide", AxisCommandType.CreateVerbundClothoide);
-            AddButton("importBtn", "Import 040", AxisCommandType.Import, PickFile(true, Filter040));
+            AddImportButton("importBtn", "Import 040", AxisCommandType.Import, ".040", Filter040);
             AddButton("exportBtn", "Export 040", AxisCommandType.Export, PickFile(false, Filter040));
-            AddButton("importS40Btn", "Import S40", AxisCommandType.ImportS40, PickFile(true, FilterS40));
+            AddImportButton("importS40Btn", "Import S40", AxisCommandType.ImportS40, ".s40", FilterS40);
             AddButton("exportS40Btn", "Export S40", AxisCommandType.ExportS40, PickFile(false, FilterS40));
-            AddButton("importLandXMLBtn", "Import LandXML", AxisCommandType.ImportLandXML, PickFile(true, FilterXml));
+            AddImportButton("importLandXMLBtn", "Import LandXML", AxisCommandType.ImportLandXML, ".xml", FilterXml);
             AddButton("exportLandXmlBtn", "Export LandXML", AxisCommandType.ExportLandXml, PickFile(false, FilterXml));
             AddButton("exportXmlBtn", "Export OKSTRA XML", AxisCommandType.ExportXml, PickFile(false, FilterXml));
             AddButton("exportIdmvuBtn", "Export IDMVU", AxisCommandType.ExportIdmvu, PickFile(false, FilterXml));
@@ -122,8 +189,14 @@
             this.panel.Controls.Add(this.setStartingPointTB);
 
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(250, 720);
+            this.ClientSize = new System.Drawing.Size(250, 754);
             this.Controls.Add(this.panel);
+            // Added after the panel, so that docking gives the hint its strip first.
+            this.Controls.Add(this.dropHint);
+            this.AllowDrop = true;
+            this.DragEnter += ImportDragEnter;
+            this.DragLeave += (s, e) => dropHint.Text = DropHintText;
+            this.DragDrop += ImportDragDrop;
             this.Name = "NewAxisDIalog";
             this.Text = "Achse";
             this.ResumeLayout(false);
